The directory action class knows only its six basic actions. Asking it for all actions with sub-actions included runs a step that adds nothing, so opening a directory search, searching by name, searching by number and dialling a selected entry cannot be told apart from a plain list or select. We want those four available as sub-actions beneath list and select, and returned only when sub-actions are requested. Code that understands only basic actions must also be able to find which one a finer action belongs to. Existing keys and basic-only results must stay as they are.

GetAllActions already has the outline of a two-level scheme. It creates a Hashtable, hands it to AddBasic together with this instance and the flag, and when includeSubActions is true it calls AddSubActions. That last method has an empty body. The comment beside the call admits as much: the flag influences the result only through AddBasic. So a caller who asks this class for its finer actions gets no entry that the class itself contributes.

The need comes from what a directory is for. Judging by its name this is probably a phone directory, where people mostly look someone up and then call them, and only occasionally maintain the entries. Today a lookup by name, a lookup by number and a full listing all have to go under List, and dialling an entry has to go under Select. Anything that works from action keys, whether it routes requests or shows a choice of actions, cannot distinguish them.

I settle on four sub-actions. ListSearchBegin opens a search, ListSearchName and ListSearchNumber run one, and SelectDial dials the chosen entry. Name and number are the two things any phone directory must hold, so I am not guessing at further fields such as a department or a location. Three of the keys refine List and one refines Select; insert, update and delete gain nothing, because I see no directory-specific variant of them that is worth its own key.

The strings follow the dotted upper-case form the constants already use. Each begins with the complete value of its basic key and then adds a suffix, so the three search keys end in .LIST.SEARCH.BEGIN, .LIST.SEARCH.NAME and .LIST.SEARCH.NUMBER, and the dial key ends in .SELECT.DIAL. I write them as full literals beside List and Select, not as concatenations, because the neighbouring constants are literals and a search for a key's text should find where it is declared.

The simplest way to make them available is to fill in AddSubActions, since GetAllActions already calls it at the right moment and under the right condition. Putting the new keys through AddBasic instead would be wrong: that helper is handed an IActionBasic, so it probably works from the six properties, and it is shared code. Widening the interface for the sake of one directory would force unrelated members on every other class that implements it.

Take GetAllActions(false) first. Under the present lines the table holds whatever AddBasic puts there for false, and the branch is skipped. Under the new lines exactly the same happens, since neither the condition nor the AddBasic call changes. With GetAllActions(true), the present result is AddBasic's entries alone; the new result is those entries plus four, and looking up ListSearchName in the table finds an entry where it now finds nothing.

That second case is a deliberate difference, and callers who pass true will notice it. A screen that loops over the table would show four more rows for the directory. This is what the flag promises, so I accept it, but it is worth saying plainly. Registering a key also does not make anything act on it: the pages that perform a search or place a call have to start using these constants before they have any effect beyond appearing in the table.

Each entry is stored with the key as its own value. A string that identifies the action is the least surprising thing to find there, but AddBasic decides the shape of the basic entries, and it still has to be checked that it stores the same kind of value. If it stores a label, the four Add calls should follow suit. I use Add and not the indexer because the table is new for each call and the four strings differ from one another and from the basic keys, so a collision would be a real mistake that ought to surface.

Finer keys create a second need. Code written around the basic actions will not recognise a key ending in .LIST.SEARCH.NUMBER, and without help each such place would invent its own mapping. GetBasicKey answers the question once: given ListSearchNumber it returns List, and given SelectDial it returns Select. At present there is no such question to ask, because the class declares no key below List or Select.

I considered deriving the basic key by cutting the string after its second part, which the dotted form seems to invite. That ties the answer to punctuation, and it would shorten any basic key that itself has three parts, giving back a different basic action from the one passed in. A switch over the constants states the relationship outright and leaves basic keys alone. The cost is that a future sub-action needs a case here as well as an Add call, so the comment on AddSubActions says so.

The default branch returns its argument unchanged. Each of the six basic keys therefore maps to itself, and a caller can pass any key without first asking whether it is a sub-action. A key from some other action class also comes back as it was, which suits a method that only speaks for the directory, and null falls through to the same branch and comes back as null. Matching is exact, so a lower-case variant of a search key is not recognised and is likewise returned untouched.

Several comments become false with this and have to be put right: the header says AddSubActions is empty and that no extra keys are registered, the note inside GetAllActions says the call does nothing, and the method's own summary says the same. A test should pin that the table for false contains none of the four keys, that the table for true contains all of them, that every key registered by AddSubActions maps to List or Select through GetBasicKey, and that all six basic keys map to themselves. The third check is the one that catches a sub-action added in AddSubActions but not in GetBasicKey.

@@ -1,8 +1,12 @@
 /*
  * Defines the six base action keys for the Cisco directory and exposes them through the
- * IActionBasic properties. GetAllActions starts a new Hashtable and passes this instance and the
- * flag to AddBasic. It then calls AddSubActions, whose body is empty, so this class registers no
- * extra keys.
+ * IActionBasic properties. It also defines four sub-action keys for working with the directory:
+ * three that refine LIST (open a search, search by name, search by number) and one that refines
+ * SELECT (dial the entry).
+ *
+ * GetAllActions starts a new Hashtable and passes this instance and the flag to AddBasic. When the
+ * flag is true it then calls AddSubActions, which registers the four sub-action keys. GetBasicKey
+ * leads from a sub-action key back to the basic key it refines.
  */
 using System.Collections;
 using System.Web;
@@ -25,8 +29,12 @@
         public const string Delete                                  = "CiscoDirectory.DELETE";
 
         public const string List                                    = "CiscoDirectory.LIST";
+        public const string ListSearchBegin                         = "CiscoDirectory.LIST.SEARCH.BEGIN";
+        public const string ListSearchName                          = "CiscoDirectory.LIST.SEARCH.NAME";
+        public const string ListSearchNumber                        = "CiscoDirectory.LIST.SEARCH.NUMBER";
 
         public const string Select                                  = "CiscoDirectory.SELECT";
+        public const string SelectDial                              = "CiscoDirectory.SELECT.DIAL";
 
 		/// <summary>
 		/// This returns the literal DELETE constant. Editing that string changes the key every
@@ -82,6 +90,30 @@
 
 
 
+		/// <summary>
+		/// Returns the basic key that a directory sub-action refines, for code that only knows the
+		/// basic actions. Any other key, including each of the six basic keys, is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="actionKey">The action key to look up. The match is case-sensitive.</param>
+		/// <returns>The basic key for a sub-action, otherwise the key that was passed in.</returns>
+		public string GetBasicKey(string actionKey)
+		{
+			switch(actionKey)
+			{
+				case CiscoDirectory.ListSearchBegin:
+				case CiscoDirectory.ListSearchName:
+				case CiscoDirectory.ListSearchNumber:
+					return (CiscoDirectory.List);
+
+				case CiscoDirectory.SelectDial:
+					return (CiscoDirectory.Select);
+
+				default:
+					return (actionKey);
+			}
+		}
+
 		public string ActionGroupName 
 		{  
 			get
@@ -92,6 +124,13 @@
 
 		
 
+		/// <summary>
+		/// Returns a new table of the directory's actions.
+		/// </summary>
+		/// <param name="includeSubActions">
+		/// True to add the search and dial sub-actions to the basic ones. The flag is also handed
+		/// to AddBasic.
+		/// </param>
 		public Hashtable GetAllActions(bool includeSubActions)
 		{
 			Hashtable hstActions = new Hashtable();
@@ -99,18 +138,26 @@
             
 			if(includeSubActions == true)
 			{
-				// The method called here does nothing, so the flag affects the result only through
-				// AddBasic.
+				// AddBasic only knows the IActionBasic keys, so the directory's own sub-actions
+				// are added here.
 				AddSubActions(hstActions);
             }  
 			return hstActions;
 		}
 
 		/// <summary>
-		/// Empty, so no sub-action keys are added for this class.
+		/// Adds the search and dial sub-actions, each stored under its own key. A sub-action added
+		/// here also needs a case in GetBasicKey.
 		/// </summary>
 		private void AddSubActions(Hashtable hstActions)
 		{
+			// Refinements of LIST
+			hstActions.Add(CiscoDirectory.ListSearchBegin, CiscoDirectory.ListSearchBegin);
+			hstActions.Add(CiscoDirectory.ListSearchName, CiscoDirectory.ListSearchName);
+			hstActions.Add(CiscoDirectory.ListSearchNumber, CiscoDirectory.ListSearchNumber);
+
+			// Refinement of SELECT
+			hstActions.Add(CiscoDirectory.SelectDial, CiscoDirectory.SelectDial);
 		}
 	}
 }
